The soft-delete paths of the notice list repeat themselves. Deleting checked rows, restoring checked rows and deleting the one loaded row each build the same DeleteYes update with the same modify stamps. The three checked-row methods also each read the Sinc out of sub-item 1 on their own. A change to the stamping or to the list's column layout has to be made in several places. The restore path also opens its connection outside its error handling, so a connection failure there escapes instead of being reported like the others. Flagging and restoring should share one path. The dialog titles and the rows touched must stay the same.

The soft-delete work in this class is written out three times. DeleteStarMain walks the checked list items, reads the Sinc from sub-item 1 and runs an update that sets DeleteYes = 1, stamps ModifyDate with getdate(), stamps ModifyDate8 with convert(varchar,getdate(),112) and sets ModifyOper from the login. NoDeleteStarMain is the same loop and the same update with DeleteYes = 0. DeleteStarDetail runs the DeleteYes = 1 update once, for a single Sinc. The only real differences are the flag value, where the Sincs come from, and the title passed to msgbox.Error ("삭제항목확인" for both deletes, "데이터복원" for the restore).

A second, smaller copy sits inside that one. DeleteAllStarMain, NoDeleteStarMain and DeleteStarMain each contain `item.SubItems[1].Text.ToString().Trim()` in a foreach over CheckedItems. The file header already warns that the column order and "those methods must change together". That warning exists only because the knowledge is spread over three loops.

The copies have also drifted. NoDeleteStarMain calls db.Open and db.GetDBO before its try block, while every other method opens inside try. A failure to connect during a restore therefore escapes the method instead of being shown through msgbox.Error. The task asks for that to line up with the delete paths, and it is the one behaviour change I am making on purpose. The SQL text differs cosmetically as well: DeleteStarDetail writes `.csStarMain set DeleteYes =1,` and the checked-row versions write `.[csStarMain] set DeleteYes = 1,`.

I will pull the update into one private routine, SetDeleteYes. It takes the Sincs to touch, the flag as an int and the error title. It reads the login ID, opens "zenlebex" inside its try, and runs one update per Sinc on that connection with no transaction, as the current loops do. It closes the connection, and on any exception it calls msgbox.Error with the title, a colon and the last SQL text. That keeps the reported text in the same "title:sQuery" shape the three methods produce today.

The flag goes into the SQL text as `iDeleteYes.ToString()` rather than as a new parameter. The value is a literal 0 or 1 supplied by this class, never user input. Putting it in the text keeps the flag exactly as the database already receives it, without any question of how a new int parameter would be typed against the DeleteYes column. User values, the login and the Sinc, stay as @LoginID and @Sinc, as now.

For the Sincs I add GetCheckedSincs, an iterator over lvwMain.CheckedItems that yields sub-item 1 trimmed. I make it lazy with yield return on purpose. If it built a list eagerly in the caller, reading a checked item with too few sub-items would throw before SetDeleteYes enters its try, and the exception would escape. Today that read happens inside the try of each method. With a lazy iterator, the read still happens inside the foreach that runs inside the try, so such a failure is still caught and reported. The same holds in DeleteAllStarMain, which keeps its own hard delete but now loops `foreach (string sSinc in GetCheckedSincs(lvwMain))` after db.Open, inside its try as before.

I considered going further, with a general helper that builds the SqlCommand for every method, or folding DeleteAllStarMain into the same routine with a "hard" switch. Neither fits. The command initializer is three properties and reads fine in place. Merging a real delete with the flag update behind a boolean would hide the one thing that must stay obvious: DeleteAllStarMain cannot be undone by NoDeleteStarMain. So only the reading of checked Sincs is shared with the hard delete.

DeleteStarDetail keeps its guard. When sSinc is "준비" it still shows "삭제하실 항목이 선택되지 않았습니다." under "삭제항목확인" and returns before any database work. Past the guard it calls SetDeleteYes with a one-element string array. Its local sQuery and sLoginID become unused, and I drop them. That moves the login lookup after the guard, so a call with "준비" no longer asks for the login ID. That lookup has no visible result here, so nothing a caller sees changes.

Here is the restore with two checked rows whose sub-item 1 reads "42" and "40". Today NoDeleteStarMain opens the connection outside try and runs, for each Sinc, `update [dbo].[csStarMain] set DeleteYes = 0, ModifyDate=getdate(), ModifyDate8 = ... where Sinc =@Sinc`. With the change, SetDeleteYes runs two updates with `set DeleteYes = 0, ModifyDate = getdate(), ... where Sinc = @Sinc`, bound to "42" and then "40", with the same login as ModifyOper. The same rows change in the same way. A connection failure now shows under "데이터복원:" instead of propagating.

For DeleteStarDetail("15"), the present text is `update [dbo].csStarMain set DeleteYes =1, ModifyDate = getdate(), ModifyDate8 = convert(varchar,getdate(),112), ModifyOper = @LoginID where Sinc = @Sinc`. Afterwards it is `update [dbo].[csStarMain] set DeleteYes = 1, ModifyDate = getdate(), ModifyDate8 = convert(varchar,getdate(),112), ModifyOper = @LoginID where Sinc = @Sinc`. Here "dbo" stands for whatever GetDBO returns. The bracketing and spacing differ, the effect is identical, and only the SQL shown in an error dialog changes.

An empty selection behaves as before. The connection opens, no command runs, and the connection closes. This matches what DeleteStarMain and NoDeleteStarMain did with no checked items. What also stays is that an exception leaves the connection unclosed and the earlier rows already updated. That is how the current methods behave, and I am not changing it.

The iterator returns IEnumerable<string>, so the file needs System.Collections.Generic. I also correct the header sentence about the column order: it should now say that one shared reader depends on sub-item 1. The per-item comment in DeleteAllStarMain moves into the iterator's summary, where it still holds. The DisplayStarMain comment that "the delete and restore methods read back" sub-item 1 remains true through the iterator.

A test should check four things. A restore of checked rows clears DeleteYes and stamps ModifyOper and ModifyDate8 for exactly those Sincs. A delete of checked rows and a single DeleteStarDetail both set DeleteYes to 1. DeleteStarDetail("준비") touches nothing. A failing connection during a restore is reported through the "데이터복원" title rather than thrown.

@@ -2,12 +2,14 @@
  * Backs a notice list screen over the csStarMain table. DisplayStarMain fills a ListView,
  * SelectedStarMain loads one row into edit controls, ChechStarDetail checks those controls, and
  * SaveStarDetail then inserts or updates the row. The delete methods act either on checked list
- * rows or on one Sinc. The list puts each row's Sinc in sub-item 1, which the checked-row methods
- * read back, so the column order and those methods must change together. DeleteYes is a soft flag
- * that NoDeleteStarMain clears again, while DeleteAllStarMain removes rows outright. Schema names
+ * rows or on one Sinc. The list puts each row's Sinc in sub-item 1, which GetCheckedSincs reads
+ * back for the checked-row methods, so the column order and that reader must change together.
+ * DeleteYes is a soft flag that the delete methods set and NoDeleteStarMain clears again, all
+ * through SetDeleteYes, while DeleteAllStarMain removes rows outright. Schema names
  * are built into the SQL text, and user values travel as parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,6 +36,61 @@
         norteDexField field = new norteDexField();
         norteDexLogin login = new norteDexLogin();
         norteDexMsgBox msgbox = new norteDexMsgBox();
+
+        // 체크된 목록 행의 Sinc 읽기
+        /// <summary>
+        /// Yields the Sinc of each checked list row. Sub-item 1 is the Sinc column written by
+        /// DisplayStarMain. The rows are read lazily, while the caller loops over the result, so a
+        /// read failure surfaces inside the caller's try block.
+        /// </summary>
+        private IEnumerable<string> GetCheckedSincs(ListView lvwMain)
+        {
+            foreach (ListViewItem item in lvwMain.CheckedItems)
+            {
+                yield return item.SubItems[1].Text.ToString().Trim();
+            }
+        }
+
+        // 삭제표시 설정 및 해제
+        /// <summary>
+        /// Sets DeleteYes to the given flag (1 soft-deletes, 0 restores) for each Sinc and stamps
+        /// the modify fields with the current time and login. Each Sinc is updated by its own
+        /// command on one connection, with no transaction, so an error midway leaves the earlier
+        /// rows already changed. A failure is reported under sTitle with the SQL text.
+        /// </summary>
+        private void SetDeleteYes(IEnumerable<string> sSincs, int iDeleteYes, string sTitle)
+        {
+            string sQuery = string.Empty;
+            string sLoginID = login.GetLoginID();
+
+            try
+            {
+                SqlConnection conn = db.Open("zenlebex");
+                string strDbo = db.GetDBO("zenlebex");
+                foreach (string sSinc in sSincs)
+                {
+                    // Style 112 renders the date as yyyymmdd, the 8-digit form kept in ModifyDate8.
+                    sQuery = "update [" + strDbo + "].[csStarMain] set DeleteYes = " + iDeleteYes.ToString() + ", ModifyDate = getdate(),";
+                    sQuery = sQuery + " ModifyDate8 = convert(varchar,getdate(),112), ModifyOper = @LoginID where Sinc = @Sinc";
+
+                    SqlCommand cmd = new SqlCommand()
+                    {
+                        Connection = conn,
+                        CommandType = CommandType.Text,
+                        CommandText = sQuery
+                    };
+                    // The current login is recorded as ModifyOper for each changed row.
+                    cmd.Parameters.AddWithValue("@LoginID", sLoginID);
+                    cmd.Parameters.AddWithValue("@Sinc", sSinc);
+                    cmd.ExecuteNonQuery();
+                }
+                db.Close(conn);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error(sTitle + ":" + sQuery, ex, true);
+            }
+        }
 
         // 별다방 목록 보여주기
         public void DisplayStarMain(ComboBox cboSkind, TextBox txtKeyword, ComboBox cboDeleteYN, ListView lvwMain)
@@ -229,11 +286,8 @@
                 string strDbo = db.GetDBO("zenlebex");
                 // Each checked row is deleted by its own command on one connection, with no
                 // transaction. An error midway leaves the earlier rows already deleted.
-                foreach (ListViewItem item in lvwMain.CheckedItems)
-                {
-                    // Sub-item 1 is the Sinc column written by DisplayStarMain.
-                    string sSinc = item.SubItems[1].Text.ToString().Trim();
-
+                foreach (string sSinc in GetCheckedSincs(lvwMain))
+                {
                     // Removes the row whatever its DeleteYes flag, so this cannot be undone by
                     // NoDeleteStarMain.
                     sQuery = "delete from [" + strDbo + "].[csStarMain] where Sinc = @Sinc";
@@ -258,86 +312,20 @@
         // 별다방 항목자료 복원하기
         public void NoDeleteStarMain(ListView lvwMain)
         {
-            string sQuery = string.Empty;
-            string sLoginID = login.GetLoginID();
-
-            // 고객정보 디비정보
-            SqlConnection conn = db.Open("zenlebex");
-            // Opened before the try block, unlike the other methods here.
-            string strDbo = db.GetDBO("zenlebex");
-
-            try
-            {
-                foreach (ListViewItem item in lvwMain.CheckedItems)
-                {
-                    string sSinc = item.SubItems[1].Text.ToString().Trim();
-
-                    // Clears the soft-delete flag and stamps the modify fields. Style 112 renders
-                    // the date as yyyymmdd, the 8-digit form kept in ModifyDate8.
-                    sQuery = "update [" + strDbo + "].[csStarMain] set DeleteYes = 0, ModifyDate=getdate(),";
-                    sQuery = sQuery + " ModifyDate8 = convert(varchar,getdate(),112), ModifyOper = @LoginID where Sinc =@Sinc";
-                    SqlCommand cmd = new SqlCommand()
-                    {
-                        Connection = conn,
-                        CommandType = CommandType.Text,
-                        CommandText = sQuery
-                    };
-                    // The current login is recorded as ModifyOper for each restored row.
-                    cmd.Parameters.AddWithValue("@LoginID", sLoginID);
-                    cmd.Parameters.AddWithValue("@Sinc", sSinc);
-                    cmd.ExecuteNonQuery();
-                }
-                db.Close(conn);
-            }
-            catch (Exception ex)
-            {
-                msgbox.Error("데이터복원:" + sQuery, ex, true);
-            }
+            // Clears the soft-delete flag on every checked row, the reverse of DeleteStarMain.
+            SetDeleteYes(GetCheckedSincs(lvwMain), 0, "데이터복원");
         }
 
         // 별다방 항목자료 삭제하기
         public void DeleteStarMain(ListView lvwMain)
         {
-            string sQuery = string.Empty;
-            string sLoginID = login.GetLoginID();
-
-            try
-            {
-                // 고객정보 디비정보
-                SqlConnection conn = db.Open("zenlebex");
-                string strDbo = db.GetDBO("zenlebex");
-                foreach (ListViewItem item in lvwMain.CheckedItems)
-                {
-                    string sSinc = item.SubItems[1].Text.ToString().Trim();
-
-                    // Soft-deletes the row: it sets DeleteYes to 1 and stamps the modify fields,
-                    // the reverse of NoDeleteStarMain.
-                    sQuery = "update [" + strDbo + "].[csStarMain] set DeleteYes = 1, ModifyDate = getdate(),";
-                    sQuery = sQuery + " ModifyDate8 = convert(varchar,getdate(),112), ModifyOper = @LoginID where Sinc = @Sinc";
-
-                    SqlCommand cmd = new SqlCommand()
-                    {
-                        Connection = conn,
-                        CommandType = CommandType.Text,
-                        CommandText = sQuery
-                    };
-                    cmd.Parameters.AddWithValue("@LoginID", sLoginID);
-                    cmd.Parameters.AddWithValue("@Sinc", sSinc);
-                    cmd.ExecuteNonQuery();
-                }
-                db.Close(conn);
-            }
-            catch (Exception ex)
-            {
-                msgbox.Error("삭제항목확인:" + sQuery, ex, true);
-            }
+            // Soft-deletes every checked row: DeleteYes becomes 1, the reverse of NoDeleteStarMain.
+            SetDeleteYes(GetCheckedSincs(lvwMain), 1, "삭제항목확인");
         }
 
         // 별다방 삭제하기
         public void DeleteStarDetail(string sSinc)
         {
-            string sQuery = string.Empty;
-            string sLoginID = login.GetLoginID();
             // The label text "준비" means no row has been loaded. It shows a message and returns
             // before any database work.
             if (sSinc == "준비")
@@ -345,32 +333,8 @@
                 msgbox.Infomation("삭제하실 항목이 선택되지 않았습니다.", "삭제항목확인");
                 return;
             }
-            try
-            {
-                SqlConnection conn = db.Open("zenlebex");
-                string strDbo = db.GetDBO("zenlebex");
-
-                // Same soft delete as DeleteStarMain, but for one Sinc.
-                sQuery = "update [" + strDbo + "].csStarMain set DeleteYes =1,";
-                sQuery = sQuery + " ModifyDate = getdate(), ModifyDate8 = convert(varchar,getdate(),112), ModifyOper = @LoginID";
-                sQuery = sQuery + " where Sinc = @Sinc";
-
-                SqlCommand cmd = new SqlCommand()
-                {
-                    Connection = conn,
-                    CommandType = CommandType.Text,
-                    CommandText = sQuery
-                };
-                cmd.Parameters.AddWithValue("@LoginID", sLoginID);
-                cmd.Parameters.AddWithValue("@Sinc", sSinc);
-                cmd.ExecuteNonQuery();
-                db.Close(conn);
-            }
-            catch (Exception ex)
-            {
-                msgbox.Error("삭제항목확인:" + sQuery, ex, true);
-            }
-
+            // Same soft delete as DeleteStarMain, but for one Sinc.
+            SetDeleteYes(new string[] { sSinc }, 1, "삭제항목확인");
         }
 
         // 별다 저장 체크
